The summary on CreateSimpleSpriteCollection promises a collection of whole-texture sprites, one per texture, but the method accepts a single texture and always yields a single sprite. Anyone with a handful of loose textures has to build a separate collection, and a separate scene object, for each one.

Let the same method take several textures with their names and return one collection, holding one centred sprite per texture in the order given, each drawn with its own texture. Names should be optional; a sprite without one is called after its texture. Existing single-texture calls must give the same sprite as today.

The summary over CreateSimpleSpriteCollection says it makes whole-texture sprites, one per texture, anchored at their centres. The signature beneath it takes one Texture and one name, and the body passes a one-element name array and a one-element region array to the general CreateFromTexture. The plural in the comment is something the code cannot deliver.

The workaround today is to call it once per texture. Each call passes null as the parent, so each one creates a new object called SpriteCollection with its own collection component. Ten icons loaded at run time mean ten objects and ten collections, and a sprite that wants to change from one icon to another has to change collection as well as sprite index.

The cause sits deeper than the signature. The general CreateFromTexture makes exactly one material for its one texture, sets materialIds to a single 0, and hands that material to every definition. CreateDefinition in turn writes materialId as a constant 0. That is right while a collection has one texture, but a second texture in the same collection needs a second material and a definition that points at index 1.

The data being filled in already has room for this. The textures, BuildMaterials and materialIds members are all arrays, and each definition carries its own material, materialInst and materialId. So I do not need a new structure, only a builder that fills those arrays with more than one entry and a CreateDefinition that is told which material index it belongs to.

I prefer an array form of CreateSimpleSpriteCollection over stretching the general CreateFromTexture to many textures. That method takes regions, trims, anchors and rotation flags against one set of texture dimensions; with several textures it would also need a texture index per region and a dimension per texture, which complicates every caller for a case where all those values follow from the texture itself. Packing the textures into one atlas at run time is the other route, but it needs readable pixels and copies them, which is far more than the summary promises.

Three pieces of the general method are needed by both paths: choosing or creating the object and adding the component with its version, making the material from the tk2d/BlendVertexColor shader, and working out units per pixel from the size. I move each into a small private helper so that the two builders cannot drift apart. In the general method the helpers run in the same sequence as the present statements, so the object still comes first, then the material, then the scale, and the rule about reusing parentObject when it has no collection yet is carried over as it stands.

The single-texture method then becomes a call to the array form with one texture and one name. The values match what it produces now: the region is the whole texture, the trim equals the region because a null trim array already falls back to a rectangle from 0, 0 with the region's width and height, the anchor is half the width and half the height, and rotation is off. The material index comes out as 0.

To check with numbers, take an orthographic size of 5 and a target height of 320, which gives 2 times 5 over 320, or 0.03125 units per pixel. A 64 by 32 texture gets the anchor 32, 16. Its quad runs from -1 to 1 across and from -0.5 to 0.5 up, today and afterwards alike, with texture coordinates spanning 0 to 1 both ways.

Now add a second texture of 128 by 128. Today that means a second call and a second collection, whose only definition again has materialId 0. With the array form, one collection holds both: the first definition is as above with materialId 0, and the second runs from -2 to 2 on both axes with materialId 1, its material showing the second texture. The materialIds array reads 0, 1. Each sprite is measured against its own texture's dimensions, so the differing sizes do not disturb the texture coordinates.

For names, I treat a null array or a short one in the way the general method treats anchors: where there is no entry, a default is used. The natural default is the texture's own name. An entry that is present is taken as it is, even if it is null, because the single-texture method passes its name straight through today and a null there must not suddenly turn into the texture's name.

I build the materials and definitions before creating the scene object in the array form. Reading a texture's width is the first thing done for each entry, so a missing texture in the middle of the list fails before any SpriteCollection object appears in the scene. An empty list gives a collection with no sprites and no materials, which is a fair answer to an empty question. The textures are also copied into a new array, so later changes to the caller's array do not reach the collection.

If the same texture is listed twice, it gets two materials. Sharing one would be possible, but then the material index would no longer equal the position in the list, and that simple correspondence is worth more here. I state in the summary that every texture has its own material in the order given, so nobody has to guess.

One thing still has to be checked outside this code: how tk2dSpriteCollectionData reads materialIds and BuildMaterials when they hold more than one entry. I expect one id per material, since the present single-material case pairs one 0 with one material, but that is probably so rather than certain. The added overload should not trouble existing callers, because a Texture with a string and a Texture array with a string array cannot be mistaken for each other.

Tests should pin the two-texture case: one collection, two definitions in the given order, materialId 0 and 1, distinct materials each with the right main texture, and extents that follow each texture's size. A second test should leave out the names, and a third should supply fewer names than textures, to fix the fallback. Last, a single-texture call should be checked for its name, its positions and its material index, because that path now runs through the array form.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Makes sprite collections at run time from a texture: one sprite definition per region.
+/// Makes sprite collections at run time: one sprite definition per region of a texture, or one
+/// per whole texture for a list of textures.
 /// Regions are in texture pixels with y counted down from the top; an anchor is the pixel point
 /// of its region (from the region's top-left, y down) that becomes the sprite's origin.
 /// </summary>
@@ -23,41 +24,64 @@
 	/// </summary>
 	public static tk2dSpriteCollectionData CreateFromTexture(GameObject parentObject, Texture texture, tk2dSpriteCollectionSize size, Vector2 textureDimensions, string[] names, Rect[] regions, Rect[] trimRects, Vector2[] anchors, bool[] rotated)
 	{
-		GameObject go = parentObject;
-		if (go == null || go.GetComponent<tk2dSpriteCollectionData>() != null)
-		{
-			go = new GameObject("SpriteCollection");
-			if (parentObject != null)
-			{
-				go.transform.parent = parentObject.transform;
-			}
-		}
-		tk2dSpriteCollectionData data = go.AddComponent<tk2dSpriteCollectionData>();
-		data.version = tk2dSpriteCollectionData.CurrentVersion;
+		tk2dSpriteCollectionData data = CreateCollectionData(parentObject);
 		data.materialIds = new int[] { 0 };
 		data.textures = new Texture[] { texture };
 
-		Material material = new Material(Shader.Find("tk2d/BlendVertexColor"));
-		material.mainTexture = texture;
+		Material material = CreateMaterial(texture);
 		data.BuildMaterials = new Material[] { material };
 
-		float unitsPerPixel = 2f * size.OrthoSize / size.TargetHeight;
+		float unitsPerPixel = GetUnitsPerPixel(size);
 		data.spriteDefinitions = new tk2dSpriteDefinition[regions.Length];
 		for (int i = 0; i < regions.Length; i++)
 		{
 			Rect trim = (trimRects != null && i < trimRects.Length) ? trimRects[i] : new Rect(0, 0, regions[i].width, regions[i].height);
 			Vector2 anchor = (anchors != null && i < anchors.Length) ? anchors[i] : Vector2.zero;
 			bool rot = rotated != null && i < rotated.Length && rotated[i];
-			data.spriteDefinitions[i] = CreateDefinition(names[i], material, textureDimensions, regions[i], trim, anchor, rot, unitsPerPixel);
+			data.spriteDefinitions[i] = CreateDefinition(names[i], material, 0, textureDimensions, regions[i], trim, anchor, rot, unitsPerPixel);
 		}
 		return data;
 	}
 
-	/// <summary>A collection of whole-texture sprites, one per texture, anchored at their centres.</summary>
+	/// <summary>A collection of one whole-texture sprite, anchored at its centre.</summary>
 	public static tk2dSpriteCollectionData CreateSimpleSpriteCollection(Texture texture, tk2dSpriteCollectionSize size, string name)
 	{
-		Rect region = new Rect(0, 0, texture.width, texture.height);
-		return CreateFromTexture(null, texture, size, new Vector2(texture.width, texture.height), new string[] { name }, new Rect[] { region }, null, new Vector2[] { new Vector2(texture.width / 2f, texture.height / 2f) }, null);
+		return CreateSimpleSpriteCollection(new Texture[] { texture }, size, new string[] { name });
+	}
+
+	/// <summary>
+	/// A collection of whole-texture sprites, one per texture, anchored at their centres. Every
+	/// texture has its own material, in the order given. names may be null or shorter than
+	/// textures; a sprite with no entry there is called after its texture.
+	/// </summary>
+	public static tk2dSpriteCollectionData CreateSimpleSpriteCollection(Texture[] textures, tk2dSpriteCollectionSize size, string[] names)
+	{
+		float unitsPerPixel = GetUnitsPerPixel(size);
+		int[] materialIds = new int[textures.Length];
+		Texture[] ownTextures = new Texture[textures.Length];
+		Material[] materials = new Material[textures.Length];
+		tk2dSpriteDefinition[] definitions = new tk2dSpriteDefinition[textures.Length];
+		for (int i = 0; i < textures.Length; i++)
+		{
+			Texture texture = textures[i];
+			Vector2 dimensions = new Vector2(texture.width, texture.height);
+			Rect region = new Rect(0, 0, dimensions.x, dimensions.y);
+			Vector2 anchor = new Vector2(dimensions.x / 2f, dimensions.y / 2f);
+			string name = (names != null && i < names.Length) ? names[i] : texture.name;
+
+			materialIds[i] = i;
+			ownTextures[i] = texture;
+			materials[i] = CreateMaterial(texture);
+			definitions[i] = CreateDefinition(name, materials[i], i, dimensions, region, region, anchor, false, unitsPerPixel);
+		}
+
+		// The scene object comes last, so that a bad texture leaves no half-built collection.
+		tk2dSpriteCollectionData data = CreateCollectionData(null);
+		data.materialIds = materialIds;
+		data.textures = ownTextures;
+		data.BuildMaterials = materials;
+		data.spriteDefinitions = definitions;
+		return data;
 	}
 
 	/// <summary>
@@ -106,13 +130,13 @@
 		return new Rect(float.Parse(p[0]), float.Parse(p[1]), float.Parse(p[2]), float.Parse(p[3]));
 	}
 
-	private static tk2dSpriteDefinition CreateDefinition(string name, Material material, Vector2 texSize, Rect region, Rect trim, Vector2 anchor, bool rotated, float unitsPerPixel)
+	private static tk2dSpriteDefinition CreateDefinition(string name, Material material, int materialId, Vector2 texSize, Rect region, Rect trim, Vector2 anchor, bool rotated, float unitsPerPixel)
 	{
 		tk2dSpriteDefinition def = new tk2dSpriteDefinition();
 		def.name = name;
 		def.material = material;
 		def.materialInst = material;
-		def.materialId = 0;
+		def.materialId = materialId;
 
 		// Drawn quad: the trimmed part of the full (untrimmed) source rectangle, y up, anchor at 0.
 		float x0 = (trim.x - anchor.x) * unitsPerPixel;
@@ -154,4 +178,36 @@
 		def.texelSize = new Vector2(unitsPerPixel, unitsPerPixel);
 		return def;
 	}
+
+	/// <summary>
+	/// An empty collection on a new object under parentObject, or on parentObject itself when it
+	/// has none yet.
+	/// </summary>
+	private static tk2dSpriteCollectionData CreateCollectionData(GameObject parentObject)
+	{
+		GameObject go = parentObject;
+		if (go == null || go.GetComponent<tk2dSpriteCollectionData>() != null)
+		{
+			go = new GameObject("SpriteCollection");
+			if (parentObject != null)
+			{
+				go.transform.parent = parentObject.transform;
+			}
+		}
+		tk2dSpriteCollectionData data = go.AddComponent<tk2dSpriteCollectionData>();
+		data.version = tk2dSpriteCollectionData.CurrentVersion;
+		return data;
+	}
+
+	private static Material CreateMaterial(Texture texture)
+	{
+		Material material = new Material(Shader.Find("tk2d/BlendVertexColor"));
+		material.mainTexture = texture;
+		return material;
+	}
+
+	private static float GetUnitsPerPixel(tk2dSpriteCollectionSize size)
+	{
+		return 2f * size.OrthoSize / size.TargetHeight;
+	}
 }
